The SDR1000 driver never states its command framing. Every command is glued together from a prefix that already holds the first parameter digit, such as "GT0" + value or "SQ0" + a three-digit value. The closing ';' comes only from setting the port's NewLine and calling WriteLine. That call reads as "send a line", so the protocol is hidden.

Each request should plainly show its two-letter code, its parameter and its terminator, with the terminator in one place. The bytes on the wire must stay exactly the same.

Today the driver frames every request through a side effect. In Open the port gets `COM.NewLine = ";"`, and every later send uses `COM.WriteLine(...)`. SerialPort.WriteLine writes its text followed by NewLine, so each command ends with ';' as the radio expects. Nothing at the call sites says so. A reader who sees `COM.WriteLine("SM")` naturally thinks a line break follows. The fact that the terminator is a semicolon sits in a property assignment among the buffer sizes and timeouts in Open. If that assignment is ever removed or reordered away, every command silently gains "\n" instead of ';', and nothing near the sends hints at the risk.

The parameters are just as implicit. The AGC send is `"GT0" + Value.ToString()`, the noise blanker and attenuator follow the same shape, and squelch is `"SQ0" + Value.ToString("000")`. The mode send is `"MD0" + Mode.ToString()`. In each case the '0' in the string literal is really the first digit of the parameter, not part of the command code. The filter sends go further and hard-code whole strings such as "SH011". Only the frequency send, `"FA" + frequency.ToString("00000000")`, separates code and parameter cleanly. That is why the comments have to explain the framing, for example that 3 sends "GT03;" and 7 sends "SQ0007;". The squelch comment even calls its parameter "three digits" while four go out.

I want one small private method in the driver that takes a two-letter code and a parameter string. It writes them followed by an explicit terminator. The terminator becomes a single constant, and the method writes it with `COM.Write`. Every request then reads as code, parameter and framing in one visible call. The NewLine assignment in Open takes its value from the same constant, so the two can never drift apart. A comment there will note that replies end with the same character. I keep the NewLine assignment instead of dropping it. The status read near the "SM" request counts characters with `COM.Read` and probably never calls ReadLine, but keeping the port's line terminator consistent with the protocol costs nothing. Changing an existing port setting is outside this task anyway.

I considered a lighter alternative: keep WriteLine and rename nothing, and only add comments. That leaves the hidden dependency in place, which is the real awkwardness. Another option is to append ";" by hand at every call site. That spreads the terminator over ten places and invites a forgotten one. A single helper gives one place for the framing. I am not reshaping the mode switch into string codes. Keeping the char and passing `"0" + Mode.ToString()` as the parameter keeps that block untouched and makes the leading zero visibly part of the parameter.

The byte stream must stay identical, so I check each command. SerialPort.WriteLine(text) is documented as writing text plus NewLine through the port's Encoding. `COM.Write(code + parameter + ";")` writes the same characters through the same ASCII encoding, with the same WriteTimeout. It also raises the same exceptions when the port is closed or the write times out. SetTuning stores `_Frequency`, `_Mode` and `_Filter` only after its last send, so a failing write still leaves the previous tuning in place.

For AGC the value is clamped to 0..4 before sending. The parameter becomes `Value.ToString("00")`. For 3 the old code sends "GT0" + "3", which is "GT03;", and the new code sends "GT" + "03" + ";", also "GT03;". For 4 both give "GT04;". The noise blanker and attenuator are clamped to 0..1, so "00" gives "NB00;" or "NB01;", and "RA00;" or "RA01;", as before.

Squelch is the case to watch, because it is not clamped and a byte can reach 255. The old form is "SQ0" + Value.ToString("000"). The new parameter is `Value.ToString("0000")`. For 7 the old code gives "SQ0" + "007", which is "SQ0007;", and the new code gives "SQ" + "0007" + ";", the same. For 255 the old code gives "SQ0255;" and the new code gives "SQ" + "0255" + ";", again identical. No byte value needs more than three digits, so four-digit padding always adds exactly one leading zero. I will correct the squelch comment to say four zero-padded digits, because the old "three digits" wording is misleading once the zero lives in the format.

In SetTuning, NFM maps to 'B'. The old send is "MD0" + "B", which is "MD0B;", and the new one is "MD" + "0B" + ";", the same. The filter branches send "SH" with "000", "011" or "022", unchanged. For 7100000 Hz the frequency send is "FA" + "07100000" + ";" in both versions. The clamp to 60 MHz keeps the eight-digit padding sufficient, as the existing comment says.

The status request "SM" has no parameter, so it passes an empty parameter and sends "SM;". The surrounding discard, sleeps and seven-character read are left alone. The reply parsing is a separate concern, and its framing check against Buffer[6] == ';' already reads plainly.

Callers see nothing new. The helper and the constant are private, and no public signature, setting name, default or result code changes. The plugin factory still constructs the driver with its parameterless constructor, and the external-driver test still starts it by its name and com-port setting. Option clamping still writes the clamped value back through the ref parameter, and SetTuning still rewrites its ref arguments in the same order.

A test should pin down the exact strings written to the port for a fixed set of inputs. It should use a loopback or a fake port if the test harness provides one, which still has to be checked. The cases are AGC 3 giving "GT03;", AGC 9 clamped to "GT04;", squelch 7 and 255 giving "SQ0007;" and "SQ0255;", and noise blanker 5 giving "NB01;". Also worth covering is a tuning of NFM, filter 20 and 7100000 Hz. That should give "MD0B;", "SH011;" and "FA07100000;" in that order, and the ref filter should read back as 15. A status request should write exactly "SM;", with no trailing newline character.

Finally, the comments that describe sends stay accurate. "3 sends GT03;", the filter snapping description and the frequency example all still describe the output exactly. Only the squelch wording changes, and the NewLine line gains a note on why it matches the request terminator.

@@ -93,7 +93,9 @@
             COM.Encoding = Encoding.ASCII;
             COM.WriteTimeout = 1000;
             COM.ReadTimeout = 1000;
-            COM.NewLine = ";";
+            // Replies end with the same terminator that SendCommand appends to every request, so
+            // ReadLine would stop at it as well.
+            COM.NewLine = CommandTerminator;
 
             COM.Open();
         }
@@ -102,6 +104,21 @@
         {
             COM.Close();
             COM.Dispose();
+        }
+
+        /// <summary>
+        /// Ends every request and every reply.
+        /// </summary>
+        private const string CommandTerminator = ";";
+
+        /// <summary>
+        /// Sends one request as its two-letter code, its parameter text and the terminator, e.g.
+        /// ("FA", "07100000") sends "FA07100000;". The terminator is written explicitly rather
+        /// than through the port's NewLine.
+        /// </summary>
+        private void SendCommand(string Code, string Parameter)
+        {
+            COM.Write(Code + Parameter + CommandTerminator);
         }
 
         /// <summary>
@@ -125,7 +142,7 @@
                 Thread.Sleep(25);
                 COM.DiscardInBuffer();
                 Thread.Sleep(25);
-                COM.WriteLine("SM");
+                SendCommand("SM", string.Empty);
                 Thread.Sleep(25);
                 // Loops until exactly 7 characters arrive. Each Read waits up to ReadTimeout (1000
                 // ms), then throws TimeoutException, which is caught below.
@@ -166,21 +183,21 @@
                 case ReceiverOptions.AGC: // GT
                     // AGC is clamped to 0..4 and written back, e.g. 3 sends "GT03;".
                     if (Value > 4) Value = 4;
-                    COM.WriteLine("GT0" + Value.ToString());
+                    SendCommand("GT", Value.ToString("00"));
                     break;
                 case ReceiverOptions.NoiseBlanker: // NB
                     // Noise blanker is on or off only. Anything above 1 becomes 1.
                     if (Value > 1) Value = 1;
-                    COM.WriteLine("NB0" + Value.ToString());
+                    SendCommand("NB", Value.ToString("00"));
                     break;
                 case ReceiverOptions.Attenuator: // RA
                     // Attenuator is on or off only. Anything above 1 becomes 1.
                     if (Value > 1) Value = 1;
-                    COM.WriteLine("RA0" + Value.ToString());
+                    SendCommand("RA", Value.ToString("00"));
                     break;
                 case ReceiverOptions.Squelch: // SQ
-                    // Squelch is sent unclamped as three digits, e.g. 7 sends "SQ0007;".
-                    COM.WriteLine("SQ0" + Value.ToString("000"));
+                    // Squelch is sent unclamped as four zero-padded digits, e.g. 7 sends "SQ0007;".
+                    SendCommand("SQ", Value.ToString("0000"));
                     break;
                 default:
                     return Result.ERR_Func;
@@ -215,28 +232,28 @@
                 default: return Result.ERR_Range;
             }
 
-            COM.WriteLine("MD0" + Mode.ToString());
+            SendCommand("MD", "0" + Mode.ToString());
 
             // Snaps to the nearest lower supported width: under 15 gives 6, 15..49 gives 15, 50
             // and above gives 50.
             if (filter < 15)
             {
                 filter = 6;
-                COM.WriteLine("SH000");
+                SendCommand("SH", "000");
             }
             else if (filter < 50)
             {
                 filter = 15;
-                COM.WriteLine("SH011");
+                SendCommand("SH", "011");
             }
             else
             {
                 filter = 50;
-                COM.WriteLine("SH022");
+                SendCommand("SH", "022");
             }
             // Eight zero-padded digits in Hz, e.g. 7100000 sends "FA07100000;". The 60 MHz maximum
             // fits.
-            COM.WriteLine("FA" + frequency.ToString("00000000"));
+            SendCommand("FA", frequency.ToString("00000000"));
 
             // Stored only after all commands were written, so a write exception keeps the previous
             // tuning.
